Repeat GET requests through the proxy always transfer the whole body again, even when the caller already holds a current copy. The caller receives the upstream validators with the first reply, but the If-None-Match and If-Modified-Since it sends back never reach the upstream server. A GET should carry both to the upstream. When the upstream answers 304, the caller should get a 304 without a body but with the caching headers, and that answer should not be traced as a failure. An unreadable date should be ignored. POST requests and real failures should behave as they do now.

ProcessProxyRequest builds a fresh HttpWebRequest, sets KeepAlive, Credentials and Method, and for a POST also copies the body. Nothing there takes a header from the incoming request. The summary at the top of the file says that the reply's headers are copied back, so an ETag or Last-Modified sent by the upstream does reach the caller. The caller can therefore revalidate its copy, but its question stops at the proxy.

Take a caller that holds a reply of 40000 bytes with the ETag "abc" and repeats the GET with If-None-Match set to "abc". Under the present lines the upstream sees a plain GET, normally answers 200, and all 40000 bytes travel twice: from the upstream to the proxy and from the proxy to the caller. Once the header is forwarded, an upstream that still has "abc" as its current tag answers 304, and neither leg carries the body.

I considered keeping replies inside the proxy, but that would need storage, expiry rules and care over which caller may see which copy. The caller already has a cache, and the upstream already knows whether its resource has changed. Passing the question and the answer through leaves the proxy stateless, which suits a relay.

I also considered forwarding every incoming header. That would send far more upstream than this need calls for, and HttpWebRequest rejects several headers when they are set through its Headers collection. So I forward exactly two, If-None-Match and If-Modified-Since. Both ask whether a copy is still current, and a 304 is the normal answer to either of them.

The two need different handling. If-None-Match is an opaque value, so CopyConditionalHeaders assigns it unchanged, including a list of tags or a weak tag. If-Modified-Since is one of the headers that HttpWebRequest only accepts through a property, and that property is a DateTime. I therefore parse the value with TryParseExact, the "r" format and the invariant culture, and I ask for a UTC result. The property writes the date back in the same HTTP form, so the server's time zone and culture do not shift it.

For example, "Sun, 06 Nov 1994 08:49:37 GMT" parses to 08:49:37 UTC on that day and goes upstream as the same text. The value "yesterday" does not parse, so IfModifiedSince stays unset and the date condition is dropped. If no entity tag came with it, the upstream sees a plain GET and the caller gets the full reply, as it does today. That is the safe direction, because a dropped condition costs bandwidth but never leaves the caller with a stale copy. A missing header takes the same route, since TryParseExact returns false for null.

If both headers are present, I forward both and do not choose between them. HTTP gives If-None-Match precedence, and the upstream is the right place to apply that rule. I restrict the forwarding to GET, because that is the method whose reply the caller stores and revalidates. The test on Method comes directly after Method is assigned, so a POST skips the new helper and sends the same headers as before.

The answer needs as much care as the question. On the .NET Framework, GetResponse throws a WebException for a 304, so the reply never arrives as an ordinary response. With only the forwarding in place, each successful revalidation would land in the general catch block, which begins by writing the exception to the trace. According to the summary comment, failures pass on the upstream status, so the caller would probably still see 304, but as the result of error handling and with nothing in that description about headers.

I therefore add a separate catch clause with an exception filter, placed before the general one. IsNotModified is true only if the exception carries an HttpWebResponse whose status is NotModified. A 404, a timeout or an unreachable host fails that test and continues to the existing handler, trace included. The filter is better than a condition inside the general block, because an expected answer then never passes through the code for failures. The file already uses using static, so its language version also supports when.

WriteNotModified clears the response content and headers, sets the status to 304 and copies Cache-Control, Content-Location, ETag, Expires, Last-Modified and Vary, skipping any that the upstream did not send. The caller needs them to extend the lifetime of its stored copy; without a new Expires or Cache-Control it might ask again on every use. I do not copy everything, because a Content-Length on a 304 describes a body that is not there. SuppressContent makes sure that markup rendered later by the page is not sent with the 304, and CompleteRequest ends the request early. The using block in the catch clause closes the upstream response.

For callers there is one visible difference: a GET that carries a condition can now be answered with 304 where it used to get 200 and a body. Browsers handle this on their own. Script code that sets these headers itself must accept a 304, but it has asked for exactly that. A request without either header goes upstream as before. The summary comment describes what is forwarded and how failures end, so it has to mention the conditional GET as well.

A test should use a stub upstream that records its request headers and can answer 304. It should check that a GET with a matching tag yields 304, an empty body and the upstream's ETag and Cache-Control, and that a valid date arrives upstream as the same text. It should also check that "yesterday" alone produces an unconditional request, that a POST with If-None-Match does not forward it, and that a 404 upstream still gives the caller a 404. The stub's host has to be in the allowed list for these tests, which the PROXYALLOWEDDOMAINS setting should make possible.

@@ -3,14 +3,16 @@
  * the reply back to the caller. IsAllowedUrl admits only URLs whose host appears exactly in a
  * pipe-separated list, taken from the PROXYALLOWEDDOMAINS app setting or a built-in default.
  * ProcessProxyRequest then forwards the method and body, copies the headers and streams the body
- * in 16384-byte chunks. On failure it passes on the upstream HTTP status when there is one and
- * otherwise answers 502.
+ * in 16384-byte chunks. A GET also forwards the caller's If-None-Match and If-Modified-Since, and
+ * an upstream 304 goes back without a body but with its caching headers. On failure it passes on
+ * the upstream HTTP status when there is one and otherwise answers 502.
  */
 using System;
 using System.IO;
 using System.Net;
 using Dorneno.TorraDex;
 using System.Diagnostics;
+using System.Globalization;
 using System.Web;
 using System.Configuration;
 using static Dorneno.TorraDex.Common;
@@ -25,6 +27,14 @@
         /// Null until the first IsAllowedUrl call, which loads and normalizes the list once.
         /// </summary>
         private string m_sAllowedDomains;
+
+        /// <summary>
+        /// Headers of an upstream 304 that the caller needs to refresh the copy it already holds.
+        /// </summary>
+        private static readonly string[] NOTMODIFIEDHEADERS =
+        {
+            @"Cache-Control", @"Content-Location", @"ETag", @"Expires", @"Last-Modified", @"Vary"
+        };
 
         protected void Page_Load(object sender, EventArgs e)
 		{
@@ -63,6 +73,55 @@
             catch (Exception e) { System.Diagnostics.Trace.Write(e); }
             return false;
         }
+
+        /// <summary>
+        /// Copies the caller's cache validators to the upstream request, so that the upstream can
+        /// answer 304 when the caller's copy is still current.
+        /// </summary>
+        private static void CopyConditionalHeaders(HttpRequest request, HttpWebRequest hwrRequest)
+        {
+            var sNoneMatch = request.Headers[@"If-None-Match"];
+            if (!string.IsNullOrEmpty(sNoneMatch))
+            {
+                hwrRequest.Headers[@"If-None-Match"] = sNoneMatch;
+            }
+
+            // HttpWebRequest accepts this header only through its DateTime property. A missing or
+            // unreadable date is left out, which at worst fetches the full body.
+            DateTime dtSince;
+            if (DateTime.TryParseExact(request.Headers[@"If-Modified-Since"], @"r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dtSince))
+            {
+                hwrRequest.IfModifiedSince = dtSince;
+            }
+        }
+
+        private static bool IsNotModified(WebException we)
+        {
+            var er = we.Response as HttpWebResponse;
+            return er != null && er.StatusCode == HttpStatusCode.NotModified;
+        }
+
+        /// <summary>
+        /// Answers the caller with a 304 that has the upstream caching headers and no body.
+        /// </summary>
+        private static void WriteNotModified(HttpWebResponse er, HttpResponse hr)
+        {
+            hr.Clear();
+            hr.ClearHeaders();
+            hr.StatusCode = (int)HttpStatusCode.NotModified;
+            hr.SuppressContent = true;
+            foreach (var sKey in NOTMODIFIEDHEADERS)
+            {
+                var sValue = er.Headers[sKey];
+                if (!string.IsNullOrEmpty(sValue))
+                {
+                    hr.AppendHeader(sKey, sValue);
+                }
+            }
+            HttpContext.Current.ApplicationInstance.CompleteRequest();
+        }
+
         private void ProcessProxyRequest(string sRequest, HttpResponse hr)
         {
             try
@@ -75,6 +134,11 @@
                     var buffer = new byte[16384];
                     // The caller's method is forwarded as is. Only POST copies a request body.
                     hwrRequest.Method = HttpContext.Current.Request.RequestType;
+                    // Only a GET is revalidated against the copy that the caller holds.
+                    if (hwrRequest.Method == @"GET")
+                    {
+                        CopyConditionalHeaders(HttpContext.Current.Request, hwrRequest);
+                    }
                     if (hwrRequest.Method == @"POST")
                     {
                         int n;
@@ -131,6 +195,14 @@
                     }
                 }
             }
+            // GetResponse throws for a 304, although it is a normal answer to a conditional GET.
+            catch (WebException we) when (IsNotModified(we))
+            {
+                using (var er = (HttpWebResponse)we.Response)
+                {
+                    WriteNotModified(er, hr);
+                }
+            }
             catch (Exception e)
             {
                 System.Diagnostics.Trace.Write(e);
